Saving a list of funciones always inserts every item. Saving a catalogue a second time, or saving records that were loaded and corrected, leaves several records with the same clave, and lookups by clave become ambiguous. Saving a list should update the records the table already holds, recognised by id or otherwise by the clave of a record not marked deleted, and insert only the rest. It must stay all or nothing. When a save or delete fails and is undone, the objects passed in should keep their earlier id and deletion flag, so the same objects can be tried again.

Persists opens a connection, begins a transaction and calls ToSave for each item, and ToSave runs script_insert_funciones whatever the item looks like. Nothing in that loop looks at IdFuncion or asks whether the clave is already stored. A list saved twice is therefore inserted twice, unless the table itself refuses the second row, and I cannot count on that.

This matters beyond untidy data. The code that builds a código presupuestal finds its función with ToSelectAllByClaveFuncion, using the text it reads as the clave. With two live records sharing a clave, that lookup returns a list with more than one candidate and no good reason to prefer either. Records that are loaded, corrected and saved as a list have the same trouble: the correction lands in a new record while the old one keeps its old name.

Take a table holding clave "1.1" under id 5, and an item with id 0, clave "1.1" and a corrected name. Today the loop hands it to ToSave, which inserts another record, say with id 6, and puts 6 on the object. With the new lines the lookup by clave finds record 5, the object takes id 5, and ToUpdate writes the corrected name there. An item whose clave is "1.2", absent from the table, still goes to ToSave and is inserted exactly as now.

I want the decision made per item, inside the shared transaction, in a small private step called SaveOrUpdate. The id comes first, because it is the most explicit statement a caller can make about which record is meant. If the id leads nowhere, the clave decides. If neither finds anything, the item is new.

A simpler rule would be to update whenever IdFuncion is greater than zero. I reject it because an id can be stale, for instance when the caller's own transaction was rolled back after a ToSave. An update for an id with no record would probably change nothing and raise nothing, and Persists would still return true. Checking that the id exists costs one extra read but avoids losing an item silently.

Another option is to load the whole table once and match in memory. That saves queries on long lists, but rows inserted earlier in the same batch would then need tracking by hand. Reading by clave through the same connection and transaction should see those rows without extra work. So if a list holds "1.3" twice, the second item finds the record the first one created and updates it: one record remains, the last values win, and both objects carry the same id. This relies on the inherited select using the connection it is given and leaving it open, which still has to be checked.

The clave comparison needs care. I do not want to depend on how loosely the database compares text, so I compare the returned ClaveFuncion with string.Equals and accept only an exact match. A record differing in case or trailing spaces is then not overwritten. An empty or null clave identifies nothing, so such items skip that lookup and are inserted as before.

Records marked deleted are not candidates when matching by clave. Otherwise saving a new función could quietly revive one that somebody removed. An id is different: if the caller names that record, it is written with whatever flag the object carries. This depends on IsEliminado being filled correctly by the reads, which should be checked against the real column. One visible consequence is that an item flagged as deleted that matches a live record marks that record deleted, because ToUpdate writes the flag along with the other fields.

Failure handling now matters more than it did. In the current batch, each ToSave sets IdFuncion on its object straight away. If the first item receives id 6 and the second one throws, the transaction rolls back but the first object still says 6. Since ids now influence what happens, I record each object's id before touching it and put it back in the catch block. In this example the first object returns to 0, and a retry treats it as new.

I restore the ids before calling Rollback, because Rollback can itself throw on a broken connection and the objects should be right even then. I also walk the recorded ids from last to first. If the same object appears twice in the list, its second recorded id is the one assigned during the batch, so only the reverse order ends on the value the caller supplied. The ids are recorded as the loop advances, so items never reached are left alone.

ToSave on its own has a smaller form of the same flaw: it assigns IdFuncion before its commit, so a failing commit leaves an id for a record that was never kept. Holding the value in a local and assigning it after the commit is enough, with no restoring needed. Inside a caller's transaction there is no commit at that point, so the id is still set when the insert succeeds. Persists covers that case for its own batch, and any other caller that rolls back has to reset it itself, which the comment should say.

ToDelete sets IsEliminado to true before the update, and today the flag stays true if the update throws. Until now a list save took no notice of it, but from here on a later Persists of that object would write the flag and delete the record after all. So I keep the earlier value, restore it on any exception and rethrow. A successful call returns exactly what ToUpdate returns, so a delete that commits its own transaction still gives true.

Some limits remain. Nothing locks a clave between the read and the insert, so two imports running at once can still both insert it; only a unique key would prevent that, and it belongs to the schema. If several live records already share a clave, the first one returned is updated and the others stay. Changing a record's clave to one already used by another record is not refused either, because the id wins. Each item also costs at most two additional reads, which I accept for a catalogue.

Tests should save a list twice and find one live record per clave, with the later name. They should save a loaded record with a new name and see its id unchanged, repeat a clave within one list, and save a clave whose only record is deleted, expecting a fresh one. For failures, a batch whose second item is rejected should leave no new records and the first object's id as it was, and a failed ToDelete should leave the flag at its earlier value. An empty list should still return true.

@@ -4,7 +4,10 @@
  * an optional open connection and transaction. When a caller supplies them, the method joins that
  * unit of work and leaves commit, rollback and closing to the caller. When they are absent, the
  * method opens, commits and closes its own. Persists relies on this to save a whole list
- * atomically, and reads map each result row through BindEntityClass.
+ * atomically, updating the records the table already holds and inserting the others. When a
+ * write fails and its own transaction is undone, the objects passed in keep the id and deletion
+ * flag they came with, so the same objects can be saved again. Reads map each result row
+ * through BindEntityClass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +22,43 @@
     public class FuncionesManagement : Behaviour<Funcion>
     {
         /// <summary>
-        /// Saves every item inside one shared transaction, so a failure on any item rolls back the
-        /// whole batch and rethrows. It returns true only after the commit. An empty list commits
-        /// an empty transaction and returns true.
+        /// Saves every item inside one shared transaction. An item the table already holds is
+        /// updated, and any other item is inserted; see FindSavedId for how a record is
+        /// recognised. Items that repeat a clave within the list end in one record with the values
+        /// of the last one.
+        /// A failure on any item rolls back the whole batch, gives every object the id it came
+        /// with and rethrows. It returns true only after the commit. An empty list commits an
+        /// empty transaction and returns true.
         /// </summary>
         public bool Persists(string connectionString, List<Funcion> funciones, ReportProgress reportProgress)
         {
             bool back = false;
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // The id each object had before this batch touched it, in the order of saving.
+            List<KeyValuePair<Funcion, long>> previousIds = new List<KeyValuePair<Funcion, long>>();
             try
             {
                 connection = new MySqlConnection(connectionString);
                 connection.Open(); transaction = connection.BeginTransaction();
                 foreach (Funcion funcion in funciones)
                 {
-                    // Passing the shared connection and transaction makes ToSave skip its own
-                    // commit and close, so this method's catch block alone decides the batch
-                    // outcome.
-                    this.ToSave(connectionString, funcion, connection, transaction);
+                    previousIds.Add(new KeyValuePair<Funcion, long>(funcion, funcion.IdFuncion));
+                    // Passing the shared connection and transaction makes ToSave and ToUpdate skip
+                    // their own commit and close, so this method's catch block alone decides the
+                    // batch outcome.
+                    this.SaveOrUpdate(connectionString, funcion, connection, transaction);
                 }
                 if (transaction != null) { transaction.Commit(); back = true; }
             }
             catch
             {
+                // Restored before the rollback, which can throw as well. Going backwards leaves an
+                // object that is listed twice with the id it had at the start.
+                for (int i = previousIds.Count - 1; i >= 0; i--)
+                {
+                    previousIds[i].Key.IdFuncion = previousIds[i].Value;
+                }
                 if (transaction != null) { transaction.Rollback(); }
                 throw;
             }
@@ -55,9 +71,33 @@
             return back;
         }
         /// <summary>
-        /// Inserts one record and stores the value returned by the base ToSave in IdFuncion, which
-        /// is then returned. It commits, rolls back or closes only what it created itself, judged
-        /// by whether the caller's arguments were null.
+        /// Writes one item of a batch on the caller's connection and transaction. When the table
+        /// already holds the record, the object takes that record's id and all its fields are
+        /// written there, including the deletion flag. Otherwise it is inserted and receives its
+        /// new id.
+        /// </summary>
+        private void SaveOrUpdate(string connectionString, Funcion funcion, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            long savedId = this.FindSavedId(connectionString, funcion, connection, transaction);
+            if (savedId > 0)
+            {
+                funcion.IdFuncion = savedId;
+                // The result is not checked: inside a caller's transaction ToUpdate returns false
+                // on success too, and a failure arrives as an exception.
+                this.ToUpdate(connectionString, funcion, connection, transaction);
+            }
+            else
+            {
+                this.ToSave(connectionString, funcion, connection, transaction);
+            }
+        }
+        /// <summary>
+        /// Always inserts one record, stores the value returned by the base ToSave in IdFuncion and
+        /// returns it. When the transaction is its own, IdFuncion changes only after the commit, so
+        /// a failed save leaves the object as it was. Inside a caller's transaction IdFuncion is
+        /// set once the insert succeeds, and a caller that rolls back has to reset it.
+        /// It commits, rolls back or closes only what it created itself, judged by whether the
+        /// caller's arguments were null.
         /// </summary>
         public long ToSave(string connectionString, Funcion funciones, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -75,9 +115,11 @@
                 parameters.Add(new MySqlParameter("@Clavefuncion", funciones.ClaveFuncion));
                 parameters.Add(new MySqlParameter("@Nombrefuncion", funciones.NombreFuncion));
 
-                funciones.IdFuncion = ToSave(connectionString, funciones, pymeClient.RecursosCg.script_insert_funciones, parameters.ToArray(), mySqlConnection, mySqlTransaction);
+                long idFuncion = ToSave(connectionString, funciones, pymeClient.RecursosCg.script_insert_funciones, parameters.ToArray(), mySqlConnection, mySqlTransaction);
 
                 if (transaction == null && mySqlTransaction != null) { mySqlTransaction.Commit(); }
+                // Assigned last, so a commit that throws leaves no id of a record that was not kept.
+                funciones.IdFuncion = idFuncion;
             }
             catch (Exception)
             {
@@ -92,7 +134,8 @@
         }
         /// <summary>
         /// Writes all four fields, including the deletion flag, so the same script also serves soft
-        /// deletes. It returns true only when it committed its own transaction. Inside a caller's
+        /// deletes and the records that Persists finds already saved.
+        /// It returns true only when it committed its own transaction. Inside a caller's
         /// transaction it returns false even on success, so false there does not mean failure.
         /// </summary>
         public bool ToUpdate(string connectionString, Funcion entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
@@ -135,12 +178,23 @@
         }
         /// <summary>
         /// Soft delete: the row stays in the table with IsEliminada set. The flag is set on the
-        /// caller's object before the update runs, so it stays true even if the update throws.
+        /// caller's object before the update runs and gets its earlier value back if the update
+        /// throws. Otherwise a later Persists of the same object would write the flag and delete
+        /// the record after all.
         /// </summary>
         public bool ToDelete(string connectionString, Funcion entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            entityClass.IsEliminado = true;
-            return this.ToUpdate(connectionString, entityClass, connection, transaction);
+            bool previousIsEliminado = entityClass.IsEliminado;
+            try
+            {
+                entityClass.IsEliminado = true;
+                return this.ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch (Exception)
+            {
+                entityClass.IsEliminado = previousIsEliminado;
+                throw;
+            }
         }
         /// <summary>
         /// Builds a Funcion from a row. IdFuncion keeps its default when the value does not parse;
@@ -216,5 +270,27 @@
             List<Funcion> funcion = ToSelectAll(connectionString, pymeClient.RecursosCg.script_selectbyclave_funciones, BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
             return funcion;
         }
+        /// <summary>
+        /// Returns the id of the record that the given object stands for, or 0 when the table holds
+        /// none. The object's own id decides if it exists. Otherwise the first record with exactly
+        /// the same clave that is not marked as deleted is taken. An empty clave matches nothing.
+        /// </summary>
+        private long FindSavedId(string connectionString, Funcion funcion, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            if (funcion.IdFuncion > 0)
+            {
+                List<Funcion> byId = this.ToSelectAllByIdFuncion(connectionString, funcion.IdFuncion, 200, connection, transaction);
+                if (byId.Any(saved => saved.IdFuncion == funcion.IdFuncion)) { return funcion.IdFuncion; }
+            }
+            if (!string.IsNullOrEmpty(funcion.ClaveFuncion))
+            {
+                // Compared again here because the database may treat claves that differ in case or
+                // trailing spaces as equal.
+                List<Funcion> byClave = this.ToSelectAllByClaveFuncion(connectionString, funcion.ClaveFuncion, 200, connection, transaction);
+                Funcion match = byClave.FirstOrDefault(saved => !saved.IsEliminado && string.Equals(saved.ClaveFuncion, funcion.ClaveFuncion));
+                if (match != null) { return match.IdFuncion; }
+            }
+            return 0;
+        }
     }
 }
